The split fraction results can only be read one way: one row per component, with the stages running across. To see how the components are distributed on a single stage, the user has to pick one column and follow it down every row. The view model behind the results page should also offer the same results arranged by stage, with the components running across, so the page can bind a second table to them. Both arrangements must always show the same figures. The existing table, its binding names and its values must stay as they are.

The split fraction view model offers one table, `grdSplitFraction_GridData`. Its outer index is `y`, taken from the children of `@main.Output.MASS_CONC`, so every row is a component. Inside a row, the `inner` vector runs over an index `x` taken from the children of `@main.Output.MASS_CONC.#0`, and each cell reads `@main.Output.MASS_CONC.@y.@x`.

That suits the question of where a given component goes. It does not suit the opposite question, what a given stage holds, although the class comment itself describes the output as distributions for components on each stage. Answering it today means reading one cell out of every row. The data is already complete; only the arrangement is missing.

Take two components, A with 0.7 on stage 1 and 0.3 on stage 2, and B with 0.1 and 0.9. The present declarations give a row A with 0.7 and 0.3, and a row B with 0.1 and 0.9. The new table gives a row 1 with A at 0.7 and B at 0.1, and a row 2 with A at 0.3 and B at 0.9. The same four cells are read, and the existing table still produces its two rows exactly as before.

The mechanism for this is already in place. A vector property takes an index basis and an item type, and the existing table nests one vector in another. The cell path names both indices, so it does not matter to the path which one the outer vector supplies and which one the inner vector supplies. I can therefore swap the nesting: the outer vector supplies `x` from the stage list, and the inner one supplies `y` from the component list.

I considered having the page flip the existing grid when it draws it. That would leave the view model alone, but it would put knowledge of the result's shape into the presentation, and I cannot tell from the declarations that the grid control supports it. Declaring the second arrangement here uses only property kinds that this class already relies on, which is the smaller risk.

I also considered reusing the existing inner item class for the new cells, since its value property reads the right path. Its heading property, however, shows the parameter `x`, which in the new table is the row and not the column. Every cell in a row would then carry the same stage id where a component id belongs. The new table needs its own item classes: a row that shows the stage, and a cell that shows the component and its fraction.

The main danger with two arrangements is that they drift apart. If someone later changes a path in one and forgets the other, both tables still compile and quietly disagree. So I want the index names, the two list paths, the component path and the cell path written once in the view model and used by both tables. That is the reason for touching the existing bindings at all.

Those shared values should be constants rather than static fields. The declarations are built in static initialisers, some of them in nested classes, and a constant has no initialisation order to worry about. Private constants of the enclosing class are reachable from its nested item classes, so nothing new becomes public except the second table itself. Composing them gives the strings used today: the component path becomes `@main.Output.MASS_CONC.@y`, and the cell path becomes `@main.Output.MASS_CONC.@y.@x`.

The names that the existing markup probably binds to, such as `txtComp_0_var1`, `txtBtms_0_var1` and `txtDliq_0_var1`, have to keep their spelling and their registered strings. I only replace the values given for paths and index names. The component id also keeps its exposure as user input and its native casing, and the new table uses the same settings so that a component is written identically in both places.

The stage heading follows the existing column heading: a parameter property on `x`. Because the index basis uses child ids, the heading is the id of the child and not a zero-based position. If the first component has children with ids 1 and 5, the new table has rows headed 1 and 5, matching the headings the existing table shows across the top.

One limit carries over. The stage list comes from `#0`, which I take to mean the first component. If that component lacked a stage that another one has, the stage would be absent from both tables. I do not try to merge stage lists, because nothing in these declarations offers that, and doing it only for the new table would make the two arrangements disagree. With no children under the output, both tables should probably just be empty.

The comments need some care as well. With a single table, a phrase like "each row item of the split fraction results" is clear enough, but with two it no longer says which rows are meant. I restate the existing table's descriptions in terms of components and mention both arrangements in the class comment, so a reader can tell the two sets of item classes apart.

This work only makes the second arrangement available to bind to. The page markup still needs a grid bound to it before a user sees anything, and that is a separate step. Until then, the additional declaration should not affect what the page shows. It still has to be checked that registering another vector property does not make the page read the results earlier than it does now.

A test should pin down the strings first: the outer, inner, component and cell paths of the existing table must equal the four literals used today, and its index names must still be `y` and `x`. It should then load a small result with unequal values, like A and B above, and check that every stage and component pair gives the same figure in both tables. Unequal values matter, because a symmetric example would hide swapped indices.

@@ -279,12 +279,50 @@
     /// Split fraction results calculate MASS_CONC.## where the ## represents the component label;
     /// Output variable corresponds to the fractional material (molar) distributions for components on each Multifrac stage
     /// The data contained in these result variables is displayed in the Multifrac Split Fractions results form.
+    /// The results are offered in two arrangements that read the same values:
+    ///  -By component: one row per component, with the stages running across
+    ///  -By stage: one row per stage, with the components running across
     /// </summary>
     public class MMMultifrac_ResSum_SplitF_ViewModel : MMTabPageViewModel
     {
+        #region Split Fractions data paths
+        // Both arrangements are built from these constants, so that they cannot drift apart.
+
+        /// <summary>
+        /// Name of the index that runs over the components.
+        /// </summary>
+        private const string ComponentIndex = "y";
+
+        /// <summary>
+        /// Name of the index that runs over the stages.
+        /// </summary>
+        private const string StageIndex = "x";
+
+        /// <summary>
+        /// The children of this node are the components.
+        /// </summary>
+        private const string ComponentListPath = @"@main.Output.MASS_CONC";
+
+        /// <summary>
+        /// The children of this node are the stages. They are taken from the first component.
+        /// </summary>
+        private const string StageListPath = ComponentListPath + ".#0";
+
+        /// <summary>
+        /// The node of the component selected by the component index.
+        /// </summary>
+        private const string ComponentPath = ComponentListPath + ".@" + ComponentIndex;
+
+        /// <summary>
+        /// The split fraction of the selected component on the selected stage. It needs both
+        /// indices, but does not depend on which of them is the outer one.
+        /// </summary>
+        private const string SplitFractionPath = ComponentPath + ".@" + StageIndex;
+        #endregion
+
         #region Split Fractions table
 
-        /// <returns>GridData of thesplit fraction results table of Multifrac.  It contains items from <see cref="grdSplitFraction_GridData_ItemTemplate"/> class.</returns>
+        /// <returns>GridData of the split fraction results table by component.  It contains items from <see cref="grdSplitFraction_GridData_ItemTemplate"/> class.</returns>
         public object grdSplitFraction_GridData
         {
             get { return GetValue(grdSplitFraction_GridData_Property); }
@@ -292,12 +330,13 @@
         public static readonly CxsViewModel.CxvPropertyDeclaration grdSplitFraction_GridData_Property = CxsViewModel.CxvPropertyDeclaration.Register("grdSplitFraction_GridData", typeof(MMMultifrac_ResSum_SplitF_ViewModel),
             new CxsViewModel.CxvVectorProperty
             {
-                IndexBasis = new CxsViewModel.CxvChildCountIndexBasis { Name = "y", DataPath = @"@main.Output.MASS_CONC", UseChildId = true },
+                IndexBasis = new CxsViewModel.CxvChildCountIndexBasis { Name = ComponentIndex, DataPath = ComponentListPath, UseChildId = true },
                 ItemType = typeof(grdSplitFraction_GridData_ItemTemplate),
             });
 
         /// <summary>
-        /// grdSplitFraction_GridData_ItemTemplate represents each row item of the split fraction results.
+        /// grdSplitFraction_GridData_ItemTemplate represents each row item of the split fraction
+        /// results by component. One row is one component.
         /// </summary>
         public class grdSplitFraction_GridData_ItemTemplate : MMViewModel
         {
@@ -311,7 +350,7 @@
             /// Native displayed case shows the component id with its casing as stored.
             /// </summary>
             public static readonly CxsViewModel.CxvPropertyDeclaration txtComp_0_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("txtComp_0_var1", typeof(grdSplitFraction_GridData_ItemTemplate),
-                new CxsViewModel.CxvVariableProperty { ExposeAs = CxsViewModel.CxvVariableTypeCode.UserInput, DisplayedCase = CxsViewModel.CxsDisplayedCase.Native, DataPath = @"@main.Output.MASS_CONC.@y" });
+                new CxsViewModel.CxvVariableProperty { ExposeAs = CxsViewModel.CxvVariableTypeCode.UserInput, DisplayedCase = CxsViewModel.CxsDisplayedCase.Native, DataPath = ComponentPath });
 
             /// <returns>Internal View Model to display the result.</returns>
             public object inner
@@ -321,13 +360,14 @@
             public static readonly CxsViewModel.CxvPropertyDeclaration inner_Property = CxsViewModel.CxvPropertyDeclaration.Register("inner", typeof(grdSplitFraction_GridData_ItemTemplate),
                 new CxsViewModel.CxvVectorProperty
                 {
-                    IndexBasis = new CxsViewModel.CxvChildCountIndexBasis { Name = "x", DataPath = @"@main.Output.MASS_CONC.#0", UseChildId = true },
+                    IndexBasis = new CxsViewModel.CxvChildCountIndexBasis { Name = StageIndex, DataPath = StageListPath, UseChildId = true },
                     ItemType = typeof(grdSplitFraction_GridData_ItemTemplate_inner_ItemTemplate),
                 });
 
         }
         /// <summary>
         /// grdSplitFraction_GridData_ItemTemplate_inner_ItemTemplate is the inner View Model to display results.
+        /// One item is one stage within the row of a component.
         /// </summary>
         public class grdSplitFraction_GridData_ItemTemplate_inner_ItemTemplate : MMViewModel
         {
@@ -342,7 +382,7 @@
             /// uses child ids, the header shows the child id, not a zero-based position.
             /// </summary>
             public static readonly CxsViewModel.CxvPropertyDeclaration txtBtms_0_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("txtBtms_0_var1", typeof(grdSplitFraction_GridData_ItemTemplate_inner_ItemTemplate),
-                new CxsViewModel.CxvParameterProperty { Parameter = "x" });
+                new CxsViewModel.CxvParameterProperty { Parameter = StageIndex });
 
             /// <returns>The split fraction result of the component for this column.</returns>
             public object txtDliq_0_var1
@@ -350,7 +390,85 @@
                 get { return GetValue(txtDliq_0_var1_Property); }
             }
             public static readonly CxsViewModel.CxvPropertyDeclaration txtDliq_0_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("txtDliq_0_var1", typeof(grdSplitFraction_GridData_ItemTemplate_inner_ItemTemplate),
-                new CxsViewModel.CxvVariableProperty { DataPath = @"@main.Output.MASS_CONC.@y.@x" });
+                new CxsViewModel.CxvVariableProperty { DataPath = SplitFractionPath });
+
+        }
+        #endregion
+
+        #region Split Fractions by stage table
+
+        /// <returns>GridData of the split fraction results table by stage.  It contains items from <see cref="grdStageFraction_GridData_ItemTemplate"/> class.</returns>
+        public object grdStageFraction_GridData
+        {
+            get { return GetValue(grdStageFraction_GridData_Property); }
+        }
+        /// <summary>
+        /// The nesting is the reverse of grdSplitFraction_GridData: the stages are the outer index
+        /// and the components the inner one.
+        /// </summary>
+        public static readonly CxsViewModel.CxvPropertyDeclaration grdStageFraction_GridData_Property = CxsViewModel.CxvPropertyDeclaration.Register("grdStageFraction_GridData", typeof(MMMultifrac_ResSum_SplitF_ViewModel),
+            new CxsViewModel.CxvVectorProperty
+            {
+                IndexBasis = new CxsViewModel.CxvChildCountIndexBasis { Name = StageIndex, DataPath = StageListPath, UseChildId = true },
+                ItemType = typeof(grdStageFraction_GridData_ItemTemplate),
+            });
+
+        /// <summary>
+        /// grdStageFraction_GridData_ItemTemplate represents each row item of the split fraction
+        /// results by stage. One row is one stage.
+        /// </summary>
+        public class grdStageFraction_GridData_ItemTemplate : MMViewModel
+        {
+            /// <returns>The id of the stage shown in this row.</returns>
+            public object txtStage_0_var1
+            {
+                get { return GetValue(txtStage_0_var1_Property); }
+            }
+            /// <summary>
+            /// Shows the index itself rather than reading data, like the stage heading of the table
+            /// by component.
+            /// </summary>
+            public static readonly CxsViewModel.CxvPropertyDeclaration txtStage_0_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("txtStage_0_var1", typeof(grdStageFraction_GridData_ItemTemplate),
+                new CxsViewModel.CxvParameterProperty { Parameter = StageIndex });
+
+            /// <returns>The components on this stage, with their split fractions.</returns>
+            public object inner
+            {
+                get { return GetValue(inner_Property); }
+            }
+            public static readonly CxsViewModel.CxvPropertyDeclaration inner_Property = CxsViewModel.CxvPropertyDeclaration.Register("inner", typeof(grdStageFraction_GridData_ItemTemplate),
+                new CxsViewModel.CxvVectorProperty
+                {
+                    IndexBasis = new CxsViewModel.CxvChildCountIndexBasis { Name = ComponentIndex, DataPath = ComponentListPath, UseChildId = true },
+                    ItemType = typeof(grdStageFraction_GridData_ItemTemplate_inner_ItemTemplate),
+                });
+
+        }
+        /// <summary>
+        /// grdStageFraction_GridData_ItemTemplate_inner_ItemTemplate is the inner View Model of the
+        /// table by stage. One item is one component within the row of a stage.
+        /// </summary>
+        public class grdStageFraction_GridData_ItemTemplate_inner_ItemTemplate : MMViewModel
+        {
+            /// <returns>The component shown in this column.</returns>
+            public object txtComp_0_var1
+            {
+                get { return GetValue(txtComp_0_var1_Property); }
+            }
+            /// <summary>
+            /// Exposed in the same way as in the table by component, so that a component is written
+            /// identically in both tables.
+            /// </summary>
+            public static readonly CxsViewModel.CxvPropertyDeclaration txtComp_0_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("txtComp_0_var1", typeof(grdStageFraction_GridData_ItemTemplate_inner_ItemTemplate),
+                new CxsViewModel.CxvVariableProperty { ExposeAs = CxsViewModel.CxvVariableTypeCode.UserInput, DisplayedCase = CxsViewModel.CxsDisplayedCase.Native, DataPath = ComponentPath });
+
+            /// <returns>The split fraction result of this component on the stage of the row.</returns>
+            public object txtFrac_0_var1
+            {
+                get { return GetValue(txtFrac_0_var1_Property); }
+            }
+            public static readonly CxsViewModel.CxvPropertyDeclaration txtFrac_0_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("txtFrac_0_var1", typeof(grdStageFraction_GridData_ItemTemplate_inner_ItemTemplate),
+                new CxsViewModel.CxvVariableProperty { DataPath = SplitFractionPath });
 
         }
         #endregion
